The detail-row check for buy-back bills repeats one rule six times: a non-gift row may not have a zero price or amount. Each copy carries its own two messages, and many comparisons test the same value against zero twice. What counts as "no quantity" is also spelled out in two places. A wording or rule change has to be made identically in every copy, and a slip is easy to miss. State each rule once. Every bill must get the same result as today, with the same message, row number, column and order of checks.

The rule at stake is simple. When LIMIT_BUY_NOTGIFT_PRICEZERO is off and the row is not a gift, none of NMPrice, NMTaxPrice, NMDiscountPrice, NTotal, NDiscountTotal and NTaxTotal may be zero. Today that rule is written out in full for each of the six fields, three times after the price presence checks and three times after the total presence checks.

Each copy has the same inner shape. If LIMIT_CHECKCOSTPRICE is on, the error names the field, carries the row number and points at the column. Otherwise it is the permission message with -1 as the row and no column. Only the field value, the caption and the column name differ between copies, so those are the natural parameters, along with the gift flag and the row number.

The comparisons add noise of their own. Five of the six copies ask whether the value equals default(decimal) or equals default(decimal), which is the same question twice. The sixth, for NMDiscountPrice, asks for null or zero, although a null has already been rejected a few lines earlier. A reader has to stop and check whether these differences mean anything, and they do not.

I want one private static method, CheckNotZero, which returns null when the value is acceptable and a list with one error when it is not. It needs nothing from the instance, only the two LimitSetting flags and its arguments. Returning null for "nothing wrong" matches what the public method does when all rows pass, and the call site can test for null directly without depending on how HasError treats an empty or null list.

I considered a loop over a small table of value, caption and column. It would shorten the call sites a little more, but the price checks and the total checks are separated by the discount and tax checks, so it would take two tables or a changed order. The order matters because the first failure is the only one returned. Six plain calls keep the sequence readable and the early return obvious.

The parameter type is decimal?, since the fields are tested for null and compared with a decimal. With a null argument, the test against zero is "not equal", so the method would accept it. That is right here, because every caller runs after a presence check that has already returned its own error for null. I say so in the summary comment so that nobody takes the method for a presence check.

Take a row with __RowIndex 2, not a gift, with NMPrice 5 and NMTaxPrice 0, both limits as strict as they go: LIMIT_BUY_NOTGIFT_PRICEZERO off and LIMIT_CHECKCOSTPRICE on. Today the first block passes and the second returns "单据表体第3行商品税后单价不允许为零！" at row 3, column nmtaxprice. With the shared method, the call for 单价 returns null, the call for 税后单价 builds the same text from the row number 3 and the caption, and it is returned with the same row and column.

Switch LIMIT_CHECKCOSTPRICE off for the same row. Today the result is "没有“允许采购单据中非赠品商品单价为0”的权限，表体第3行不能保存！" with -1, glued together from three pieces. The new format string holds that sentence whole and yields the same characters. If the row is a gift, or if LIMIT_BUY_NOTGIFT_PRICEZERO is on, both versions move on to the next check.

The quantity test is the second duplicate. The condition that lets a bill through without quantities asks whether MQty is null or 0, and the full checks ask again whether it is null, zero or zero. These are one idea, so I give it a name, noQuantity, computed once per row before either use. MQty is not assigned between those points, so computing it early changes nothing. A row with MQty 0 still takes the lenient branch when the settings allow it and still gets the missing-quantity error on mqty when they do not.

The long condition inside the lenient branch also tests each value against zero twice. Dropping the second half of each pair is safe, because a repeated operand of && adds nothing. The extra parentheses around the three totals can go too, since everything at that level is joined by ||.

One line in that condition needs care. The part for NMDiscountPrice tests that field for null but then compares NMPrice, not NMDiscountPrice, with zero. So a row with NMPrice 0 and NMDiscountPrice 4 is not caught by that part, and a row with NMPrice null and NMDiscountPrice 0 is caught, because null is not equal to zero. It may well be a slip, but correcting it would accept or reject different bills, and this work promises not to. I keep the comparison as it is and put a comment beside it so that it is a visible, separate decision.

With the zero messages built in one place, the messageWay prefix has no reader left, so it goes, and the comment that explained both prefixes shrinks to describe messageWay2 alone. The presence checks keep using messageWay2 and their own texts. I leave them alone: each is already a single line, and folding them into a helper would save little.

The outside surface has to hold still. The bill input names this validator by type in an attribute, so the class must keep its name and its public members, and the new method is private for that reason. The row number goes in as an int; the row index is probably an int already, given that the same AddError parameter also takes literal numbers, and the build confirms that straight away.

Tests should pin the results rather than the structure. For each of the six fields, a non-gift row with only that field at zero should give the exact text, row and column with LIMIT_CHECKCOSTPRICE on, and the permission text with -1 when it is off. A row with several zero fields should report the earliest one, and a zero NMPrice should win over a bad tax rate while a bad tax rate should win over a zero NTotal. Two more cases belong in the lenient branch: all amounts zero with MQty 0 and costing method 2 passes, and the NMPrice 0 with NMDiscountPrice 4 case, totals and tax price zero, passes as it does now.

@@ -124,9 +124,9 @@
 
                 //检查数量不能为0
                 List<ValidationResult> results = new List<ValidationResult>();
-                // Prefix used by the "not allowed to be zero" messages; messageWay2 is the prefix
-                // for missing fields.
-                string messageWay = string.Format("单据表体第{0}行商品", d.__RowIndex + 1);
+                // A row has no quantity when MQty is missing or zero.
+                bool noQuantity = d.MQty == null || d.MQty == default(decimal);
+                // Prefix of the messages for missing fields.
                 string messageWay2 = string.Format("单据表体第{0}行商品没有填写", d.__RowIndex + 1);
 
                 //检查商品
@@ -135,7 +135,7 @@
                 // only when MQty is null or 0; a non-zero quantity always goes to the full checks
                 // below.
                 if (((input.Draft && UserConfigSetting.NoNeedQtySave) || (!input.Draft && UserConfigSetting.NoNeedQtyPass))
-                    && ((d.MQty == null) || (d.MQty == 0)))
+                    && noQuantity)
                 {
                     //不检查检查数量不能为0
                     if (d.CostingMethod == 1 || d.CostingMethod == 3)
@@ -144,12 +144,14 @@
                         // allows saving without one.
                         return results.AddError(messageWay2 + "数量！", d.__RowIndex + 1, "mqty");
                     }
-                    else if ((d.NMPrice != null && d.NMPrice != default(decimal) && d.NMPrice != default(decimal))
-                        || (d.NMTaxPrice != null && d.NMTaxPrice != default(decimal) && d.NMTaxPrice != default(decimal))
-                        || (d.NMDiscountPrice != null && d.NMPrice != default(decimal) && d.NMPrice != default(decimal))
-                        || ((d.NTotal != null && d.NTotal != default(decimal) && d.NTotal != default(decimal))
-                        || (d.NDiscountTotal != null && d.NDiscountTotal != default(decimal) && d.NDiscountTotal != default(decimal))
-                        || (d.NTaxTotal != null && d.NTaxTotal != default(decimal) && d.NTaxTotal != default(decimal))))
+                    else if ((d.NMPrice != null && d.NMPrice != default(decimal))
+                        || (d.NMTaxPrice != null && d.NMTaxPrice != default(decimal))
+                        // NMDiscountPrice is only tested for presence here; the value compared
+                        // with zero is NMPrice.
+                        || (d.NMDiscountPrice != null && d.NMPrice != default(decimal))
+                        || (d.NTotal != null && d.NTotal != default(decimal))
+                        || (d.NDiscountTotal != null && d.NDiscountTotal != default(decimal))
+                        || (d.NTaxTotal != null && d.NTaxTotal != default(decimal)))
                     {
                         // A zero-quantity row that still carries a non-zero price or total is
                         // rejected. If none of these is set, the row passes with no further
@@ -161,42 +163,19 @@
                 else
                 {
                     // Full checks begin here: the quantity must be present and non-zero.
-                    if ((d.MQty == null) || (d.MQty == default(decimal) || d.MQty == default(decimal))) { return results.AddError(messageWay2 + "数量！", d.__RowIndex + 1, "mqty"); }
+                    if (noQuantity) { return results.AddError(messageWay2 + "数量！", d.__RowIndex + 1, "mqty"); }
                     // Price fields must be present before the zero checks below compare them.
                     if (d.NMPrice == null) { return results.AddError(messageWay2 + "单价！", d.__RowIndex + 1, "nmprice"); };
                     if (d.NMTaxPrice == null) { return results.AddError(messageWay2 + "税后单价！", d.__RowIndex + 1, "nmtaxprice"); };
                     if (d.NMDiscountPrice == null) { return results.AddError(messageWay2 + "折后单价！", d.__RowIndex + 1, "nmdiscountprice"); };
-                    // A zero price on a non-gift row is refused unless LIMIT_BUY_NOTGIFT_PRICEZERO
-                    // is set. LIMIT_CHECKCOSTPRICE picks the message: a field error on nmprice, or
-                    // a permission error with row -1 and no column.
-                    if (!LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO && (d.NMPrice == default(decimal) || d.NMPrice == default(decimal)) && !d.IsGift)
-                    {
-                        if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                        {
-                            return results.AddError(messageWay + "单价不允许为零！", d.__RowIndex + 1, "nmprice");
-                        }
-                        return results.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("表体第{0}行", d.__RowIndex + 1) + "不能保存！", -1);
-                    }
-                    // Same rule for the after-tax price.
-                    if (!LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO && (d.NMTaxPrice == default(decimal) || d.NMTaxPrice == default(decimal)) && !d.IsGift)
-                    {
-                        if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                        {
-                            return results.AddError(messageWay + "税后单价不允许为零！", d.__RowIndex + 1, "nmtaxprice");
-                        }
-                        return results.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("表体第{0}行", d.__RowIndex + 1) + "不能保存！", -1);
-
-                    }
-                    // Same rule for the discounted price.
-                    if (!LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO && (d.NMDiscountPrice == null || d.NMDiscountPrice == default(decimal)) && !d.IsGift)
-                    {
-                        if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                        {
-                            return results.AddError(messageWay + "折后单价不允许为零！", d.__RowIndex + 1, "nmdiscountprice");
-                        }
-                        return results.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("表体第{0}行", d.__RowIndex + 1) + "不能保存！", -1);
-
-                    }
+                    // Zero prices on a non-gift row are refused by CheckNotZero, in the order
+                    // price, after-tax price, discounted price.
+                    validationResults = CheckNotZero(d.NMPrice, d.IsGift, d.__RowIndex + 1, "单价", "nmprice");
+                    if (validationResults != null) return validationResults;
+                    validationResults = CheckNotZero(d.NMTaxPrice, d.IsGift, d.__RowIndex + 1, "税后单价", "nmtaxprice");
+                    if (validationResults != null) return validationResults;
+                    validationResults = CheckNotZero(d.NMDiscountPrice, d.IsGift, d.__RowIndex + 1, "折后单价", "nmdiscountprice");
+                    if (validationResults != null) return validationResults;
                     // The discount is required and only bounded below: 0 passes, and so does any
                     // positive value.
                     if (d.Discount == null) { return results.AddError(messageWay2 + "扣率！", d.__RowIndex + 1, "discount"); };
@@ -210,33 +189,12 @@
                     if (d.NTaxTotal == null) { return results.AddError(messageWay2 + "含税金额！", d.__RowIndex + 1, "ntaxtotal"); };
                     // Same zero-amount rule for the total, discounted total and tax-included
                     // total, checked in that order.
-                    if (!LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO && (d.NTotal == default(decimal) || d.NTotal == default(decimal)) && !d.IsGift)
-                    {
-                        if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                        {
-                            return results.AddError(messageWay + "金额不允许为零！", d.__RowIndex + 1, "ntotal");
-                        }
-                        return results.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("表体第{0}行", d.__RowIndex + 1) + "不能保存！", -1);
-
-                    }
-                    if (!LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO && (d.NDiscountTotal == default(decimal) || d.NDiscountTotal == default(decimal)) && !d.IsGift)
-                    {
-                        if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                        {
-                            return results.AddError(messageWay + "折后金额不允许为零！", d.__RowIndex + 1, "ndiscounttotal");
-                        }
-                        return results.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("表体第{0}行", d.__RowIndex + 1) + "不能保存！", -1);
-
-                    }
-                    if (!LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO && (d.NTaxTotal == default(decimal) || d.NTaxTotal == default(decimal)) && !d.IsGift)
-                    {
-                        if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                        {
-                            return results.AddError(messageWay + "含税金额不允许为零！", d.__RowIndex + 1, "ntaxtotal");
-                        }
-                        return results.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("表体第{0}行", d.__RowIndex + 1) + "不能保存！", -1);
-
-                    }
+                    validationResults = CheckNotZero(d.NTotal, d.IsGift, d.__RowIndex + 1, "金额", "ntotal");
+                    if (validationResults != null) return validationResults;
+                    validationResults = CheckNotZero(d.NDiscountTotal, d.IsGift, d.__RowIndex + 1, "折后金额", "ndiscounttotal");
+                    if (validationResults != null) return validationResults;
+                    validationResults = CheckNotZero(d.NTaxTotal, d.IsGift, d.__RowIndex + 1, "含税金额", "ntaxtotal");
+                    if (validationResults != null) return validationResults;
                     // Only in double-unit mode with a positive floating unit ID must the floating
                     // rate and floating quantity both be filled in.
                     if (UserConfigSetting.DoubleUnit && d.FloatUID != null && d.FloatUID > default(int))
@@ -249,5 +207,32 @@
             // Reached only when every row has passed.
             return null;
         }
+
+        /// <summary>
+        /// Refuses a zero price or amount on a non-gift row unless LIMIT_BUY_NOTGIFT_PRICEZERO is
+        /// set. Returns null when the value is accepted. A null amount is accepted too, so callers
+        /// check for missing values first.
+        /// </summary>
+        /// <param name="amount">Price or amount to check</param>
+        /// <param name="isGift">Whether the row is a gift, which may be zero</param>
+        /// <param name="rowNumber">Row number shown in the message, starting at 1</param>
+        /// <param name="caption">Field name shown in the message</param>
+        /// <param name="column">Column the field error points at</param>
+        private static List<ValidationResult> CheckNotZero(decimal? amount, bool isGift, int rowNumber, string caption, string column)
+        {
+            if (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO || isGift || amount != default(decimal))
+            {
+                return null;
+            }
+
+            // LIMIT_CHECKCOSTPRICE picks the message: a field error on the column, or a permission
+            // error with row -1 and no column.
+            var results = new List<ValidationResult>();
+            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
+            {
+                return results.AddError(string.Format("单据表体第{0}行商品{1}不允许为零！", rowNumber, caption), rowNumber, column);
+            }
+            return results.AddError(string.Format("没有“允许采购单据中非赠品商品单价为0”的权限，表体第{0}行不能保存！", rowNumber), -1);
+        }
     }
 }
